The miracle pill and game-over tests spell out the same steps again and again. The wait for the offer and the half-second pause after it are written out three times, with the pause explained only once. The wait for the game-over state appears twice, and the long save-data lookup for the pill count three times. Anyone retuning a wait has to find every copy. Give each of these steps a single home with its explanation, so that the tests read as what the player does. Every check, time limit and failure description must stay as it is.

Three steps recur in these tests. The first is waiting until `Gui.MiracleDialog.gameObject.activeInHierarchy` holds, with a limit of `15f`, and then calling `Run(0.5f)`. It appears once where the player declines the pill and twice where the player first uses one and then runs out. The second is waiting for `Game.Machine.ActiveStateName()` to equal `PBGameState_GameOver.NAME`. The third is comparing a number with `PBSaveData.Instance.Globals.GetMiraclePillCount()`.

The repetition costs more than typing. The half second after the offer is part of the wait, because the tap that follows is aimed at a dialog that has only just become active. Only the declining test says anything about that pause; the other two copies are a bare `Run(0.5f)`. Someone tidying up could drop one of them as pointless, or change the limit in one place and leave the others behind. So the wait and the pause belong together, with one comment that covers all three uses.

I put them in a private method, `RunUntilMiracleOffer`, which takes the description handed to `RunUntil`. The description has to be a parameter because the callers do not agree on it: two say "the miracle pill offer" and the third says "the second offer". That last wording shows which of two offers in the same test never came, so a fixed text would lose something useful. For "the second offer", the present lines call `RunUntil` with `15f` and that text and then `Run(0.5f)`; the new method makes the same two calls with the same values in the same order.

It is tempting to include the tap as well, since every offer is followed by one. I leave it in the tests for two reasons. The tap is the player's decision, the backdrop in one case and `usePillButton` in the others, and that is what a reader wants to see in the test body. Also, passing the target as an argument would read it from the dialog before the wait instead of after it. That is probably harmless, but it is a change of order that nothing here calls for.

The game-over wait differs between its two uses only in its limit: `10f` after the failed purchase and `15f` when the offer is turned off. `RunUntilGameOverState` therefore takes the limit and keeps the "game over" description to itself. I do not settle on the larger value for both, because that would quietly loosen the purchase test. With `10f`, the present line and the new method wait for the same condition, for the same time, under the same description.

The declining test does not use this method. It waits for `Gui.GameOver.root.activeInHierarchy`, which is the dialog and not the machine's state, and it goes on to tap and read that dialog. Treating the two as one condition would change what the test proves, so that line stays exactly as it stands.

The pill count becomes `AssertPillCount`, taking the expected number. Its three uses pass `PBSaveData.FREE_PILL_COUNT` after declining, one less than that after using a pill, and 0 at the end of the purchase test. Each still reaches `Assert.Equal` with the expected value first, so a mismatch is reported the same way round as today. The comment in the declining test that explains the half second has to shrink to describe only the backdrop tap, since the pause is no longer beside it; the explanation moves to the shared method.

No new test is needed, because these tests are themselves the check. What matters is that nothing weakens: the offer still has to appear within `15f`, the dialog still has to stay hidden when the offer is off, and `NoErrors` still closes each test. The new methods are private instance methods, so they can use the same members as the tests and add nothing to what xUnit discovers. One thing still to be checked is that the base class has no members with these three names; a clash would probably show up as a compiler warning about hiding.

@@ -36,15 +36,14 @@
 			Assert.Equal(new[] { true, false }, new[] { Gui.Hud.hearts[0].activeSelf, Gui.Hud.hearts[1].activeSelf });
 
 			// Nobody swipes: the first sword falls back down and takes the only heart.
-			RunUntil(() => Gui.MiracleDialog.gameObject.activeInHierarchy, 15f, "the miracle pill offer");
-			// Half a second passes before the tap on the dialog's dark backdrop, which declines
-			// the pill and leads on to the game-over dialog.
-			Run(0.5f);
+			RunUntilMiracleOffer("the miracle pill offer");
+			// The tap on the dialog's dark backdrop declines the pill and leads on to the
+			// game-over dialog.
 			Tap(Gui.MiracleDialog.black);
 			RunUntil(() => Gui.GameOver.root.activeInHierarchy, 5f, "the game-over dialog");
 			Run(2f);
 			// Declining the offer spends nothing: the count is still the free allowance.
-			Assert.Equal(PBSaveData.FREE_PILL_COUNT, PBSaveData.Instance.Globals.GetMiraclePillCount());
+			AssertPillCount(PBSaveData.FREE_PILL_COUNT);
 			// Signed out: the local board of "Me" with the high score, once, and the two computer players of this game.
 			Assert.Equal(new[] { "Me", "Computer 6", "Computer 5" }, System.Array.ConvertAll(Gui.GameOver.Leaderboard.Slots, s => s.Name.text));
 			// A game in which nothing was scored shows a score of 0, and one of the recorded
@@ -108,21 +107,19 @@
 		public void AMiraclePillRevivesAndWithNoPillsTheOfferGoesToTheStore()
 		{
 			StartPlaying();
-			RunUntil(() => Gui.MiracleDialog.gameObject.activeInHierarchy, 15f, "the miracle pill offer");
-			Run(0.5f);
+			RunUntilMiracleOffer("the miracle pill offer");
 			// Using a pill revives play with one heart, takes one pill from the free allowance and
 			// unlocks the third meta achievement.
 			Tap(Gui.MiracleDialog.usePillButton.gameObject);
 			RunUntil(() => PBMetaGameLogic.Instance.AutoPauseEnabled, 3f, "play to go on");
 			Assert.Equal(1, PBMetaGameLogic.Instance.Hearts);
 			Assert.False(PBMetaGameLogic.Instance.GameOver);
-			Assert.Equal(PBSaveData.FREE_PILL_COUNT - 1, PBSaveData.Instance.Globals.GetMiraclePillCount());
+			AssertPillCount(PBSaveData.FREE_PILL_COUNT - 1);
 			Assert.True(PBAchievements.Instance.Meta_Achievements.Achievement03.IsUnlocked());
 
 			// Out of pills: the offer buys more, and the unpaid store refuses.
 			for (int i = 1; i < PBSaveData.FREE_PILL_COUNT; i++) PBSaveData.Instance.Globals.UseMiraclePill();
-			RunUntil(() => Gui.MiracleDialog.gameObject.activeInHierarchy, 15f, "the second offer");
-			Run(0.5f);
+			RunUntilMiracleOffer("the second offer");
 			Tap(Gui.MiracleDialog.usePillButton.gameObject);
 			// With no pills left the same button starts a purchase; the store is unpaid here, so
 			// the alert reports failure, and pressing it lets the game go on to game over with 0
@@ -130,8 +127,8 @@
 			RunUntil(() => AndroidMessage.Open.Count > 0, 3f, "the purchase alert");
 			Assert.Equal("Purchase Failed", AndroidMessage.Open[0].title);
 			AndroidMessage.Open[0].Press();
-			RunUntil(() => Game.Machine.ActiveStateName() == PBGameState_GameOver.NAME, 10f, "game over");
-			Assert.Equal(0, PBSaveData.Instance.Globals.GetMiraclePillCount());
+			RunUntilGameOverState(10f);
+			AssertPillCount(0);
 			NoErrors();
 		}
 
@@ -142,9 +139,35 @@
 			// goes straight to the game-over state without the dialog ever showing.
 			NoMiraclePills();
 			StartPlaying();
-			RunUntil(() => Game.Machine.ActiveStateName() == PBGameState_GameOver.NAME, 15f, "game over");
+			RunUntilGameOverState(15f);
 			Assert.False(Gui.MiracleDialog.gameObject.activeInHierarchy);
 			NoErrors();
 		}
+
+		/// <summary>
+		/// Waits for the miracle pill offer to come up, then half a second more before the test
+		/// taps on the dialog. The tap is left to the test, as it decides how the offer is
+		/// answered; <paramref name="what"/> names the offer if it never comes.
+		/// </summary>
+		private void RunUntilMiracleOffer(string what)
+		{
+			RunUntil(() => Gui.MiracleDialog.gameObject.activeInHierarchy, 15f, what);
+			Run(0.5f);
+		}
+
+		/// <summary>
+		/// Waits up to <paramref name="limit"/> seconds for the game-over state. This is the
+		/// state of the machine, not the game-over dialog being on the screen.
+		/// </summary>
+		private void RunUntilGameOverState(float limit)
+		{
+			RunUntil(() => Game.Machine.ActiveStateName() == PBGameState_GameOver.NAME, limit, "game over");
+		}
+
+		/// <summary>Checks how many miracle pills the save data holds.</summary>
+		private void AssertPillCount(int expected)
+		{
+			Assert.Equal(expected, PBSaveData.Instance.Globals.GetMiraclePillCount());
+		}
 	}
 }
